In a 64-bit client, the chat reader only ever gets the first line of each tab. The first node is found through a full pointer-sized read, but every later "next" link is read as 32 bits, so the address is cut off and the walk fails. Node links should be read at the reader's pointer size, so 64-bit targets yield whole tab histories, while 32-bit targets stay exactly as they are.

ReadLines reads a tab's list head with TryReadPointer, and the first node's address with TryReadPointer(head, out cur). Both honour the reader's PointerSize. Inside the walk, though, the following node comes from BitConverter.ToUInt32(node, 0). The comment above that line says plainly that the link is 32 bits whatever PointerSize is. For a 32-bit target that is correct. For a 64-bit target, any node above 4 GB gets a truncated address. The next TryRead then usually fails and the loop breaks, or it reads unrelated memory as a node. Either way the tab gives at most one real line, and the merged history is mostly empty.

The node offsets (NodeText, NodeIndex, NodeColor) already live in ChatDef, and the program fills them from an offsets file, so a 64-bit layout can be configured. The width of the next link cannot, because it is fixed in code. So the fix belongs in ReadLines and not in ChatDef. I considered adding a NodeNext offset or a link-width setting. That would change the settings surface without need: the link sits at offset 0 in both layouts, and the reader already knows its own pointer size. Deriving the width from r.PointerSize keeps it consistent with how head and the first node are read.

There are two places to change. The first is the node buffer. It is sized as Math.Max(NodeColor, NodeIndex) + 4, which is 44 bytes with the defaults. That already covers an 8-byte link, but a custom layout with small field offsets might not. The buffer size should also be at least the pointer size, so the link decode can never run past the end. The second is the link decode itself. It should read 64 bits when the pointer size is 8 and keep the 32-bit read otherwise, and the comment needs fixing to match. I take PointerSize once at the top of ReadLines, as FindTabs already does.

Take an example. A 64-bit target has its first node at 0x1F2_0000_1000, and that node's next link holds 0x1F2_0000_2000. Today cur becomes 0x00002000, which is not the head and not zero, so the loop reads at 0x2000. That fails, the loop breaks, and the tab has one line. After the fix, cur is 0x1F2_0000_2000 and the walk continues until it returns to head or reaches sz nodes. A 32-bit target with a link of 0x0040_1234 gives 0x0040_1234 both before and after, because ps is 4 and the 32-bit branch is taken. The existing tests, which are probably built on a 32-bit mock, should pass unchanged.

The loop guards (sz, cur != head, cur != 0, seen.Add) are untouched, so a cyclic or broken list still ends. A test should pin down the 64-bit case: a fake reader with PointerSize 8, a tab whose nodes sit above 4 GB, and two or more linked nodes. It should assert that ReadLines returns every node's text. A 32-bit companion test should confirm that the results there are unchanged.

@@ -97,10 +97,12 @@
 
     public static List<ChatLine> ReadLines(IMemoryReader r, ChatDef d, ulong[] tabs)
     {
+        int ps = r.PointerSize;
         var panels = new List<List<ChatLine>>();
-        // The buffer runs from the node start through the later of the index and color fields;
-        // with the defaults that is 0x28+4 = 44 bytes.
-        var node = new byte[Math.Max(d.NodeColor, d.NodeIndex) + 4];
+        // The buffer runs from the node start through the later of the index and color fields,
+        // and is never shorter than the pointer-sized next link at offset 0; with the defaults
+        // that is 0x28+4 = 44 bytes.
+        var node = new byte[Math.Max(Math.Max(d.NodeColor, d.NodeIndex) + 4, ps)];
         foreach (var tab in tabs)
         {
             var lines = new List<ChatLine>();
@@ -123,8 +125,11 @@
                         // A node whose text fails to decode adds no line, but its link is still
                         // followed.
                         if (text is not null) lines.Add(new(idx, col, text));
-                        // The next link is read as 32 bits whatever PointerSize is.
-                        cur = BitConverter.ToUInt32(node, 0);   // node->next
+                        // The next link at offset 0 is pointer-sized, matching how head and the
+                        // first node were read; a 32-bit link would truncate 64-bit addresses.
+                        cur = ps >= 8
+                            ? BitConverter.ToUInt64(node, 0)
+                            : BitConverter.ToUInt32(node, 0);   // node->next
                     }
                     // A tab adds a panel only when its head, count and first link were read;
                     // otherwise it is dropped rather than added empty.
